The MessageBoxExtra dialog has no way to choose which button starts out as the default, the way MessageBox.Show lets callers pass a MessageBoxDefaultButton. The form sets no accept button, so which button is focused is left to tab order. That order is not left to right, so a destructive question cannot safely default to No or Cancel. Callers should be able to name the default button, counted from the left among the buttons actually shown. That button should get focus and answer Enter. Existing constructors should behave as if the first button were chosen.

Today the dialog is built from the parameterless constructor, which lays out the form and hides the checkbox row. After that the four-argument constructor sets the icon, caption and text and calls PrepareButtons. The seven-argument constructor chains to the four-argument one and then optionally shows the checkbox. Nothing on that path touches Form.AcceptButton or ActiveControl. Which button ends up focused when the modal loop starts is therefore left to WinForms' own tab-order walk. Pressing Enter presses that button, whichever it is.

That walk probably does not match what a MessageBox user expects. The buttons are arranged left to right as accept, decline and cancel. Their tab indices are not in that order, and the cancel button probably has the lowest of the three. For an OK and Cancel dialog the first focused button is then likely Cancel, which is the reverse of MessageBox. More importantly, a caller asking a risky yes-or-no question has no way to say the safe answer should be the default. MessageBox.Show offers exactly that through MessageBoxDefaultButton, and this class is meant to stand in for MessageBox.

I want to reuse that framework enum rather than invent an index parameter or a custom enum. Callers already know MessageBoxDefaultButton, and the meaning carries over directly. Button1 is the leftmost button shown, Button2 the next and Button3 the third. The new argument goes right after the icon, the same place MessageBox.Show takes it. The existing four- and seven-argument constructors become thin chains that pass Button1. Every current call site, including the ones in the main form and the tests, keeps compiling unchanged. The full parameter list without the checkbox goes in a new five-argument constructor, and the checkbox variant in a new eight-argument one. The two long overloads cannot be confused: one has a bool in fifth position and the other a MessageBoxDefaultButton.

The one behaviour existing callers will notice is deliberate. Their dialogs now start with the leftmost visible button focused, and it becomes the form's accept button. That matches MessageBox's own default of Button1. For a Yes, No, Cancel dialog, Yes gets focus. For an OK and Cancel dialog, OK gets focus instead of whatever the tab walk picked before.

Mapping Button1 to Button3 onto actual controls needs to know which buttons PrepareButtons leaves on screen. My first thought was to filter the three buttons by Visible. That does not work at construction time, because Control.Visible reports the effective visibility and stays false until the form itself is shown. So I add a small helper that returns the shown buttons in display order, using the same cases as PrepareButtons. OK gives accept alone. OKCancel gives accept then cancel. YesNo gives accept then decline. Anything else gives accept, decline and cancel, which is the untouched designer layout that PrepareButtons leaves for unlisted values.

I considered having PrepareButtons return that array itself, since it already has the switch. However, PrepareButtons is about text, results and positions, and folding ordering into it would make every case carry two responsibilities. A separate switch next to it is easy to keep in step. A comment explains why Visible cannot be used instead.

The selection logic turns the enum into an index. Button2 gives 1, Button3 gives 2, and Button1 or any other value gives 0. If the index falls beyond the number of shown buttons, it drops back to 0, so asking for Button3 on a two-button dialog cannot throw. The chosen button is assigned to AcceptButton and to ActiveControl. ActiveControl gives the initial focus. AcceptButton makes Enter press the default even when the user has tabbed to the checkbox, which has no use for Enter. When another button is focused, that focused button still takes Enter, as WinForms normally does.

Take an OK and Cancel dialog with Button2. Under the present lines there is no way to ask for this at all. Focus lands wherever the tab walk goes, and AcceptButton stays null. Under the new lines the display order is accept then cancel, index 1 picks cancelButton, and pressing Enter presses it. Its DialogResult was set to Cancel by PrepareButtons, so ShowDialog returns a DialogResultExtra whose DialogResult is Cancel.

Now take a Yes and No dialog with Button3. The order is accept then decline, index 2 is out of range, so it falls back to 0 and Yes becomes the default. Enter then yields DialogResult.Yes.

The decline button has no Click handler, but that does not matter here. When AcceptButton is pressed, WinForms calls PerformClick. Button's own click handling copies a non-None DialogResult onto the form. So choosing No as the default closes the dialog with No just as a mouse click does. The accept and cancel buttons keep their existing Click handlers, which set the same values.

The order of operations in the constructors matters slightly. Default selection happens in the five-argument constructor, right after PrepareButtons, because it depends on the buttons' final roles. The eight-argument constructor then shows the checkbox. Making the checkbox visible does not move ActiveControl, so the chosen button keeps focus even with the checkbox row present. The existing comment there still holds: the chained constructor has already hidden the checkbox, and showing it undoes one hide.

Setting ActiveControl before the form is shown is the usual way to pick the first focused control. The form keeps that choice when it activates. Nothing else in the form overrides focus on load, as far as the constructors and ShowDialog go. ShowDialog itself is unchanged. It still reads the checkbox after the modal loop and wraps both values in DialogResultExtra.

I also update the class summary so the optional default button is mentioned beside the optional checkbox row. Both are what this form adds over a plain MessageBox. The new constructors get the same XML doc style as the existing ones, with the defaultButton parameter described as counted from the left among the shown buttons.

A test should pin down several things. Built with the old four-argument constructor and OKCancel, the form's AcceptButton should carry DialogResult.OK. Built with Button2, it should carry DialogResult.Cancel. For YesNo with Button3 it should fall back to the button carrying DialogResult.Yes. A dialog built with the eight-argument constructor and the checkbox shown should still report the chosen default. Pressing Enter in a shown dialog should return the default's result through ShowDialog, with CheckBoxOptionChecked reflecting the checkbox as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A Form used in place of MessageBox, with an optional checkbox row under the buttons. Build
     /// it with one of the parameterised constructors and call ShowDialog to get back both the
-    /// button result and the checkbox state.
+    /// button result and the checkbox state. Like MessageBox, a default button can be chosen; it
+    /// starts focused and is pressed by Enter.
     /// </summary>
     public class MessageBoxExtra : Form
     {
@@ -57,6 +58,24 @@
             string caption,
             MessageBoxButtons buttons,
             MessageBoxIcon icon
+            ) : this( text, caption, buttons, icon, MessageBoxDefaultButton.Button1 )
+        {
+        }
+
+        /// <summary>
+        /// Constructor overload
+        /// </summary>
+        /// <param name="text">The string that contains text to be displayed within the MessageBoxExtra.</param>
+        /// <param name="caption">The title of the form.</param>
+        /// <param name="buttons">Allows for accept or decline options being presented.</param>
+        /// <param name="icon">Allows for options of icons to be shown.</param>
+        /// <param name="defaultButton">Which shown button, counted from the left, starts focused and answers the Enter key.</param>
+        public MessageBoxExtra(
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton
             ) : this()
         {
             // None, or any value GetSystemIcon does not map, gives a null image and an empty icon
@@ -65,6 +84,8 @@
             Text = caption;
             textLabel.Text = text;
             PrepareButtons(buttons);
+            // This must follow PrepareButtons, which decides which buttons are shown.
+            SelectDefaultButton(buttons, defaultButton);
         }
 
         /// <summary>
@@ -84,7 +105,31 @@
             bool showCheckboxOption,
             string checkboxOptionText,
             bool checkboxChecked
-            ) : this( text, caption, buttons, icon )
+            ) : this( text, caption, buttons, icon, MessageBoxDefaultButton.Button1,
+                showCheckboxOption, checkboxOptionText, checkboxChecked )
+        {
+        }
+
+        /// <summary>
+        /// Constructor overload
+        /// </summary>
+        /// <param name="text">The string that contains text to be displayed within the MessageBoxExtra.</param>
+        /// <param name="caption">The title of the form.</param>
+        /// <param name="buttons">Allows for accept or decline options being presented.</param>
+        /// <param name="icon">Allows for options of icons to be shown.</param>
+        /// <param name="defaultButton">Which shown button, counted from the left, starts focused and answers the Enter key.</param>
+        /// <param name="showCheckboxOption">Indicates whether the checkbox should be presented.</param>
+        /// <param name="checkboxOptionText">Text displayed next to the checkbox.</param>
+        /// <param name="checkboxChecked">Checkbox should be checked or not checked to start with.</param>
+        public MessageBoxExtra(string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            bool showCheckboxOption,
+            string checkboxOptionText,
+            bool checkboxChecked
+            ) : this( text, caption, buttons, icon, defaultButton )
         {
             // This runs after the chained constructor has already hidden the checkbox, so showing
             // it undoes exactly one hide. When showCheckboxOption is false, checkboxOptionText and
@@ -172,6 +217,41 @@
         }
 
         /// <summary>
+        /// Gives focus to the chosen button and makes it the form's accept button, so Enter presses
+        /// it even while the checkbox has focus.
+        /// </summary>
+        /// <param name="buttons">The buttons PrepareButtons has set up</param>
+        /// <param name="defaultButton">Which shown button, counted from the left, is the default</param>
+        void SelectDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            Button[] shownButtons = GetButtonsInDisplayOrder(buttons);
+
+            // Button1 is the leftmost shown button. A default that names a button the dialog does
+            // not show falls back to the first one.
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+
+                default:
+                    index = 0;
+                    break;
+            }
+            if (index >= shownButtons.Length)
+                index = 0;
+
+            Button chosen = shownButtons[index];
+            AcceptButton = chosen;
+            ActiveControl = chosen;
+        }
+
+        /// <summary>
         /// Hides the checkbox in the MessageBoxExtra and sets the amount of space the checkbox would take.
         /// </summary>
         void HideCheckboxOption()
@@ -261,6 +341,32 @@
                 return iconOut.ToBitmap();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Lists the buttons PrepareButtons leaves shown, from left to right.
+        /// </summary>
+        /// <param name="buttons">The indicator what buttons are shown</param>
+        /// <returns></returns>
+        Button[] GetButtonsInDisplayOrder(MessageBoxButtons buttons)
+        {
+            // Visible cannot be read here because it stays false until the form is shown, so the
+            // order follows the same cases as PrepareButtons. Any other value keeps the designer
+            // layout with all three buttons.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new Button[] { acceptButton };
+
+                case MessageBoxButtons.OKCancel:
+                    return new Button[] { acceptButton, cancelButton };
+
+                case MessageBoxButtons.YesNo:
+                    return new Button[] { acceptButton, declineButton };
+
+                default:
+                    return new Button[] { acceptButton, declineButton, cancelButton };
+            }
         }
 
         /// <summary>
